The workspace model tests check saved XML by looking only at the first matching entry. A saved tree or workspace file with a stray or repeated entry behind the expected one still passes, and the unknown-type test feeds a folder holding just one item. Please make these checks cover everything that is saved. A text file beside a note must be shown to stay out of the XML, each project must be listed exactly once even after repeated saves, and an unknown type must stop the load when a known item precedes it. No existing check may be lost.

The tests that read saved XML have a gap: they ask for a node with SelectSingleNode and then look at its attributes. That method returns the first match in document order and says nothing about how many others there are. The assertions are therefore about the first entry, while the behaviour worth protecting is about the whole list of entries. A save that writes too much passes as long as the right entry comes first.

The folder test shows this best. A text file is added to the sub folder just before the tree is serialized, and the check that follows reads the Path of the first Items/Folder/Items/Item and expects "a.note". Suppose Serialize wrote two Item elements there, one with Path "a.note" and one with Path "t.txt". Today the lookup returns the first, the attribute equals "a.note", and the assertion passes. Nothing at that point notices that the text file went into the XML.

Later checks on the rebuilt tree may not make up for that. If loading quietly drops an item it has no factory for, a tree saved with the text file in it would probably come back looking correct. The fault in saving would then be hidden by the tolerance in loading. The saved element is the right place to look, because that is what ends up in a file on disk.

The workspace checks have the same shape. After Create, the test only asserts that some /Workspace/Projects node exists, which would also hold with two such elements or with one that already lists something. After Save, it takes the first /Workspace/Projects/Project and checks Name, Path and Type. If Save wrote the entry for P twice, with identical attributes, all three comparisons would still succeed.

I want one small helper that states the missing expectation: exactly one element matches this path, and here it is. OnlyElement takes a node and an XPath, casts the matches to XmlElement and passes them to Assert.Single, which returns the sole element or fails. With the two-item example above, the new lookup fails because the collection holds two elements. With a correct tree it returns the note's entry and the Path comparison goes on as before.

The helper also improves the opposite failure. If nothing matches today, SelectSingleNode gives null and the following GetAttribute call ends in a NullReferenceException, which tells the reader little about the cause. With Assert.Single an empty result fails as an assertion about the number of matches. That is a side benefit, but it makes a broken save easier to read from the test output.

I considered leaving the lookups as they are and adding a separate count next to each one. That works, but it repeats the XPath at every place, and the two copies can drift apart. It also keeps the lenient call as the pattern that the next test will copy. A helper in the class keeps the path in one spot per check and makes the strict form the easy one to use.

In the folder test I also compare the Type of the sole entry with "document/test-note". The count shows that something single was saved and the path shows which file it points to; the type shows that it can be matched to its registration on load. The existing comparison of "a.note" stays, now against the element that is known to be alone.

The order of children matters too. In the existing test the text file is added last, so even a strict count says nothing about a skipped item standing ahead of others. A bug that stops at the first unsavable child, or that shifts later ones, would not show there. I want a case with a text file first and another between two notes, where the saved paths must be "a.note" and "b.note" and the rebuilt children must be those two files under the temporary folder.

The unknown-type check has a narrower version of the same weakness. Its assertion expects a plain Exception whose message contains document/never-registered, and the input offers the loader only one item to fail on. A loader that examined just the first item would satisfy it. A second case should put a valid note in front: save two notes, change the Type of the one with Path "b.note" to the unregistered id, and load the element into a new Folder. It must throw in the same way and name the same id.

I prefer to build that input by serializing a real tree rather than writing the XML by hand. An item that is meant to load needs whatever attributes the model stores for it, and the model itself is the best source for those. Changing one attribute afterwards leaves the unknown type as the only thing wrong with the document, so the exception cannot come from an incomplete first item.

For the workspace I want a case that saves more than once. One project stub, P, is added and saved, then a second, Q, is added and the workspace is saved again. The file must hold one Projects element with exactly two Project entries, one for each name, with the relative paths P/P.tdsproj and Q/Q.tdsproj in the platform's separator and the type "project/generic". If a save appended to what was already in the file, P would appear twice and the lookup by name would fail. A final count of two also catches an entry under some third name.

These cases rest on some behaviour that I infer rather than know. Children are probably written in the order they were added, and Save probably builds its document afresh each time. I choose names whose alphabetical order equals the order of adding, so a model that sorts would still satisfy the tests. If a case fails on its first run, that has to be read as a question about the model before the expectation is touched, since a duplicate or stray entry is exactly what the case is there to reveal.

Nothing outside the tests has to change, and no new import is needed: Cast and Select come from System.Linq, and Assert.Single from the xUnit library already in use. Every current comparison is kept or replaced by a stricter one, such as the NotNull on Projects, which becomes a single element with no Project in it. The new cases register no further item types, which matters because the registry is static and shared by the whole process. The header comment should say that saved entries are counted, so that later tests follow the same rule.

@@ -5,7 +5,9 @@
  * with an exception that names it. A workspace created on disk raises WorkspaceReset once and
  * writes a Projects element, and a ProjectStub saved into it keeps its own type and a path
  * relative to the workspace folder. The registry and factory are static, so NoteFile's
- * registration holds for every test in the process.
+ * registration holds for every test in the process. Saved XML is checked for the number of its
+ * entries as well as their attributes, so that a stray or repeated entry fails a test even when
+ * the expected one comes first.
  */
 using System;
 using System.IO;
@@ -59,6 +61,15 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Returns the one element that matches the path and fails if there are none or several.
+        /// SelectSingleNode would return the first match and hide any that follow it.
+        /// </summary>
+        private static XmlElement OnlyElement(XmlNode parent, string xpath)
+        {
+            return Assert.Single(parent.SelectNodes(xpath).Cast<XmlElement>());
+        }
+
         [Fact]
         public void FolderTreeIsSavedAndRebuiltThroughTheItemTypeRegistry()
         {
@@ -73,9 +84,12 @@
             sub.AddChild(new WorkspaceFile(PredefinedTypes.TXT_FILE) { Name = "t", FullPath = Path.Combine(sub.BaseDirectory, "t.txt") });
 
             var elem = root.Serialize(new XmlDocument());
+            // The text file stands beside the note in the folder, but only the note is saved.
+            var saved = OnlyElement(elem, "Items/Folder/Items/Item");
+            Assert.Equal("document/test-note", saved.GetAttribute("Type"));
             // The item's path is stored relative to the folder that holds it, so only the file
             // name appears.
-            Assert.Equal("a.note", ((XmlElement)elem.SelectSingleNode("Items/Folder/Items/Item")).GetAttribute("Path"));
+            Assert.Equal("a.note", saved.GetAttribute("Path"));
 
             var restored = new Folder();
             // The new root is given only the element, so the paths checked below come from the
@@ -114,6 +128,44 @@
         }
 
         [Fact]
+        public void UnknownTypeBehindAKnownItemStopsTheLoad()
+        {
+            var root = new Folder();
+            root.Create(_dir);
+            root.AddChild(new NoteFile { Name = "a", FullPath = Path.Combine(_dir, "a.note") });
+            root.AddChild(new NoteFile { Name = "b", FullPath = Path.Combine(_dir, "b.note") });
+
+            // The first note stays valid, so the load has to look past it to find the bad entry.
+            var elem = root.Serialize(new XmlDocument());
+            OnlyElement(elem, "Items/Item[@Path='b.note']").SetAttribute("Type", "document/never-registered");
+
+            var ex = Assert.Throws<Exception>(() => new Folder().Deserialize(elem));
+            Assert.Contains("document/never-registered", ex.Message);
+        }
+
+        [Fact]
+        public void ItemsWithoutAFactoryAreLeftOutFromBetweenOthers()
+        {
+            var root = new Folder();
+            root.Create(_dir);
+            // One text file comes first and one stands between the notes; neither may be saved or
+            // keep a later note from being saved.
+            root.AddChild(new WorkspaceFile(PredefinedTypes.TXT_FILE) { Name = "s", FullPath = Path.Combine(_dir, "s.txt") });
+            root.AddChild(new NoteFile { Name = "a", FullPath = Path.Combine(_dir, "a.note") });
+            root.AddChild(new WorkspaceFile(PredefinedTypes.TXT_FILE) { Name = "t", FullPath = Path.Combine(_dir, "t.txt") });
+            root.AddChild(new NoteFile { Name = "b", FullPath = Path.Combine(_dir, "b.note") });
+
+            var elem = root.Serialize(new XmlDocument());
+            var savedPaths = elem.SelectNodes("Items/Item").Cast<XmlElement>().Select(i => i.GetAttribute("Path"));
+            Assert.Equal(new[] { "a.note", "b.note" }, savedPaths);
+
+            var restored = new Folder();
+            restored.Deserialize(elem);
+            var restoredPaths = restored.Children.Cast<NoteFile>().Select(n => n.FullPath);
+            Assert.Equal(new[] { Path.Combine(_dir, "a.note"), Path.Combine(_dir, "b.note") }, restoredPaths);
+        }
+
+        [Fact]
         public void WorkspaceFileIsCreatedAndWritten()
         {
             // Opening builds a Project, which Mono cannot load; creating and saving need none.
@@ -130,7 +182,9 @@
             Assert.Equal(Path.Combine(_dir, "W"), workspace.BaseDirectory);
             var created = new XmlDocument();
             created.Load(path);
-            Assert.NotNull(created.SelectSingleNode("/Workspace/Projects"));
+            // A new workspace has one Projects element with nothing listed in it yet.
+            var projects = OnlyElement(created, "/Workspace/Projects");
+            Assert.Empty(projects.SelectNodes("Project"));
 
             // A project that failed to load stays in the file under its own type and path.
             var projectFile = Path.Combine(_dir, "W", "P", "P.tdsproj");
@@ -141,7 +195,8 @@
 
             var doc = new XmlDocument();
             doc.Load(path);
-            var entry = (XmlElement)doc.SelectSingleNode("/Workspace/Projects/Project");
+            // One stub was added, so the file lists one project.
+            var entry = OnlyElement(doc, "/Workspace/Projects/Project");
             Assert.Equal("P", entry.GetAttribute("Name"));
             // The project path is written relative to the workspace folder.
             Assert.Equal(Path.Combine("P", "P.tdsproj"), entry.GetAttribute("Path"));
@@ -150,5 +205,32 @@
             // Saving clears the modified flag.
             Assert.False(workspace.Modified);
         }
+
+        [Fact]
+        public void SavingAgainListsEachProjectOnce()
+        {
+            var path = Path.Combine(_dir, "W", "W.tdsws");
+            var workspace = new Workspace();
+            workspace.Create(path);
+
+            // The second save writes over a file that already lists P.
+            foreach (var name in new[] { "P", "Q" })
+            {
+                var projectFile = Path.Combine(_dir, "W", name, name + ".tdsproj");
+                workspace.Children.Add(new ProjectStub { Name = name, OriginalType = PredefinedTypes.PROJECT, OriginalPath = projectFile });
+                workspace.Save();
+            }
+
+            var doc = new XmlDocument();
+            doc.Load(path);
+            var projects = OnlyElement(doc, "/Workspace/Projects");
+            Assert.Equal(2, projects.SelectNodes("Project").Count);
+            foreach (var name in new[] { "P", "Q" })
+            {
+                var entry = OnlyElement(projects, "Project[@Name='" + name + "']");
+                Assert.Equal(Path.Combine(name, name + ".tdsproj"), entry.GetAttribute("Path"));
+                Assert.Equal("project/generic", entry.GetAttribute("Type"));
+            }
+        }
     }
 }
